When the quality manager is enabled, the shadow decision is re-rolled on every launch, even though the device tier is worked out once and stored. With a 50 percent global chance and an 80 percent tier chance, the same phone shows shadows on some launches and not on others. Players see the game's look change at random between sessions, and nobody can tell which devices really run with shadows.

The roll should be made once per device and kept across launches. A new roll should happen only when the tier or either of the two remotely configured percentages behind it changes.

Today, with QualityManagerAvailable set, EnableQualityManager calls SetVariables, which either reads the stored tier under "quality_device_type" or counts the RAM thresholds and saves the result. It then does a fresh shadow roll. First HandleShadowsForAll compares _toggleShadowForAll with Random.Range(0, 101). If that passes, a switch on CurrentDeviceCapability calls the tier's setter, which rolls again against the tier percentage and writes _isShadowsOn. Failing either roll sets directionalLight.shadows to LightShadows.None. Passing both leaves the light as the scene has it.

The trouble is that nothing about this roll is kept. Start runs on every launch, so every launch rolls again. The tier is deliberately made sticky through PlayerPrefs, but the shadow choice layered on top of it is not. The percentages come from remote config and are meant as a share of devices. In practice they become a share of launches, and each individual device flickers between the two looks.

What I want is a per-device decision that persists the way the tier does. It should also react sensibly when the remote percentages are tuned. If I stored only the boolean, a later change from 80 to 100 for the normal tier would never reach devices that had already rolled "off". That is the same trap SetVariables has with AndroidRamValues, and I don't want to copy it here. So the stored outcome carries a signature of what produced it. The signature is the numeric tier, the global percentage and the percentage for that tier, joined with colons. If the signature is unchanged, the stored outcome is reused. If it differs, or either key is missing, a new roll is made and both values are saved.

I'll split the work into small private helpers next to the existing shadow setters. GetShadowPercentageForCurrentTier returns the tier's toggle value. Its default branch falls back to _toggleShadowForNormalLevel, matching every other switch in the class, so tier counts past HIGH behave as normal. GetShadowRollSignature builds the string with string.Format and casts the byte enum to int. RollShadows keeps today's two-stage logic exactly. If HandleShadowsForAll fails it returns false without touching the tier roll. Otherwise it dispatches to the same four setters the old inline switch used and returns _isShadowsOn. ResolveShadowsOn then chooses between the stored value and RollShadows.

In EnableQualityManager, the large nested block becomes one assignment from ResolveShadowsOn plus a single check. A false result sets the light's shadows to None, and a true result leaves the light alone. That is the same outward behaviour as the old two branches, which both ended with None on failure and left the light untouched on success. Only the source of the boolean changes.

I considered storing the boolean under the existing tier key's pattern and simply checking for -1. With an int there is no room for the signature, and a sentinel on the outcome would not cover the percentage-change case. I also considered folding the decision into SetVariables so it sits beside the tier save. But SetVariables also runs on the path without the manager, and that path must not start storing shadow decisions. Keeping the storage inside the manager path means only the branch that can touch the light records anything.

That path without the manager stays exactly as it is. It still calls every setter in its fixed order, rolls each percentage, leaves _isShadowsOn from the high-end roll, and never touches the light or the new keys. The documentation on QualityManagerAvailable already says only the true path can turn shadows off. I'll extend it to say that only that path stores the outcome, so nobody expects the other branch to be sticky.

For the keys I'll add two private constants near the other static state, "quality_shadows_on" and "quality_shadows_roll", using the same lowercase snake style as "quality_device_type". The outcome is stored as an int, 1 or 0. The signature is a string. When reading, I check HasKey for both before trusting them, so nothing depends on the default value GetString returns for a missing key. The existing key and its meaning stay untouched, so stored tiers on devices already in the field remain valid.

Here is a worked example with a NORMAL device, _toggleShadowForAll at 50 and _toggleShadowForNormalLevel at 80. Today, each launch has a global roll below 50 with chance 50/101 and a tier roll below 80 with chance 80/101. Roughly 39 percent of launches get shadows, and consecutive launches on the same phone can disagree. Under the new lines, suppose the first launch rolls 30 and then 90. The first roll passes because 50 > 30, and the second fails because 80 > 90 is false. ResolveShadowsOn saves 0 and "2:50:80", and the light goes to None. Every later launch finds "2:50:80" stored and returns false without consuming any Random values, so the light goes to None again. About 39 percent of devices, rather than launches, end up with shadows.

Now suppose remote config later raises the normal percentage to 100. The signature becomes "2:50:100", which no longer matches. The device rolls again and stores the new outcome and signature. If the global roll fails, RollShadows returns false right away and the tier percentage is never rolled. That matches the old nested if. The signature still records 100 as the tier percentage, which is correct because it describes the inputs, not which rolls were used.

Deterministic edges behave the same whether or not anything is stored. A percentage of 0 never passes and one of 101 or more always passes, as the HandleShadowsForAll comment explains. Storing those results just skips a roll that could not have gone the other way. A device whose tier key is cleared may recompute a different tier. The tier is part of the signature, so the shadow decision follows it. Like the tier, the new values are written with PlayerPrefs setters and no explicit Save, so they persist on the same schedule the tier already relies on.

A few comments become wrong and need mending. The class header says shadows are decided by random rolls. It should now say that, with the manager on, the outcome is stored with its tier and percentages and rolled again only when one of those changes. The comment above the old block in EnableQualityManager talks about a share "of calls". The two-roll explanation moves onto RollShadows, and the call site explains reuse versus a new roll. The _isShadowsOn field gets a short note that on the manager path it holds the stored or freshly rolled decision.

A test should pin several things down. Two consecutive EnableQualityManager runs with the same config and tier must give the same _isShadowsOn, and the second must not call Random. A changed global or tier percentage must trigger a new roll and overwrite both keys. A missing signature key must force a roll even if "quality_shadows_on" exists. A tier value of 4 must use the normal percentage and put 4 in the signature. The path without the manager must leave both new keys absent.

@@ -2,9 +2,10 @@
  * Picks a graphics tier for the device and applies that tier's quality level, URP render scale and
  * shadow setting, all read in Start from RemoteConfigController's config. The tier is the number
  * of comma-separated RAM thresholds the device's memory meets. It is stored in PlayerPrefs on
- * first run and reused afterwards. Shadows are decided by random percentage rolls. SetRenderScale
- * depends on QualitySettingsIos.Instance existing and on the four URP asset references being
- * assigned.
+ * first run and reused afterwards. Shadows are decided by random percentage rolls; with the
+ * quality manager on, the outcome is stored in PlayerPrefs with the tier and percentages that
+ * produced it and rolled again only when one of those changes. SetRenderScale depends on
+ * QualitySettingsIos.Instance existing and on the four URP asset references being assigned.
  */
 using System;
 using DG.Tweening;
@@ -108,6 +109,85 @@
     }
 
     /// <summary>
+    /// Returns the shadow percentage that belongs to the current tier; unknown tiers use the
+    /// normal value, as the other per-tier switches do.
+    /// </summary>
+    private int GetShadowPercentageForCurrentTier()
+    {
+        switch (this.CurrentDeviceCapability)
+        {
+            case QualitySettingsGeneral.DeviceCapabilities.VERY_LOW:
+                return this._toggleShadowForVeryLowEnd;
+            case QualitySettingsGeneral.DeviceCapabilities.LOW:
+                return this._toggleShadowForLowEnd;
+            case QualitySettingsGeneral.DeviceCapabilities.NORMAL:
+                return this._toggleShadowForNormalLevel;
+            case QualitySettingsGeneral.DeviceCapabilities.HIGH:
+                return this._toggleShadowForHighEnd;
+            default:
+                return this._toggleShadowForNormalLevel;
+        }
+    }
+
+    /// <summary>
+    /// Describes the inputs of a shadow roll as "tier:global:tierPercentage", for example
+    /// "2:50:80". A stored outcome is only reused while this text is unchanged.
+    /// </summary>
+    private string GetShadowRollSignature()
+    {
+        return string.Format("{0}:{1}:{2}", (int)this.CurrentDeviceCapability, this._toggleShadowForAll, this.GetShadowPercentageForCurrentTier());
+    }
+
+    /// <summary>
+    /// Two independent rolls: the global percentage, then the tier's. With values of 50 and 80,
+    /// shadows stay on for about (50/101) × (80/101) of devices, roughly 39 percent. The tier roll
+    /// is skipped when the global one fails.
+    /// </summary>
+    private bool RollShadows()
+    {
+        if (!this.HandleShadowsForAll())
+        {
+            return false;
+        }
+        switch (this.CurrentDeviceCapability)
+        {
+            case QualitySettingsGeneral.DeviceCapabilities.VERY_LOW:
+                this.SetShadowsForVeryLowEnd();
+                break;
+            case QualitySettingsGeneral.DeviceCapabilities.LOW:
+                this.SetShadowsForLowEnd();
+                break;
+            case QualitySettingsGeneral.DeviceCapabilities.NORMAL:
+                this.SetShadowForNormalLevel();
+                break;
+            case QualitySettingsGeneral.DeviceCapabilities.HIGH:
+                this.SetShadowForHighEnd();
+                break;
+            default:
+                this.SetShadowForNormalLevel();
+                break;
+        }
+        return this._isShadowsOn;
+    }
+
+    /// <summary>
+    /// Reuses the stored shadow outcome while the tier and both percentages match the ones it was
+    /// rolled with; otherwise rolls again and stores the new outcome with its signature.
+    /// </summary>
+    private bool ResolveShadowsOn()
+    {
+        string signature = this.GetShadowRollSignature();
+        if (PlayerPrefs.HasKey(QualitySettingsGeneral.QualityShadowsOnKey) && PlayerPrefs.HasKey(QualitySettingsGeneral.QualityShadowsRollKey) && PlayerPrefs.GetString(QualitySettingsGeneral.QualityShadowsRollKey) == signature)
+        {
+            return PlayerPrefs.GetInt(QualitySettingsGeneral.QualityShadowsOnKey) == 1;
+        }
+        bool isShadowsOn = this.RollShadows();
+        PlayerPrefs.SetInt(QualitySettingsGeneral.QualityShadowsOnKey, isShadowsOn ? 1 : 0);
+        PlayerPrefs.SetString(QualitySettingsGeneral.QualityShadowsRollKey, signature);
+        return isShadowsOn;
+    }
+
+    /// <summary>
     /// These setters only record a value in _qualityIndex; SetQualityIndex picks the per-tier
     /// fields directly by CurrentDeviceCapability.
     /// </summary>
@@ -244,37 +324,12 @@
             return;
         }
         this.SetVariables();
-        // With the manager, shadows need two independent rolls: the global percentage, then the
-        // tier's. With values of 50 and 80, shadows stay on about (50/101) × (80/101) of calls,
-        // roughly 39 percent. Failing either roll turns the directional light's shadows off;
-        // passing both leaves the light as set in the scene.
-        this._isShadowsOn = this.HandleShadowsForAll();
-        if (this._isShadowsOn)
-        {
-            switch (this.CurrentDeviceCapability)
-            {
-                case QualitySettingsGeneral.DeviceCapabilities.VERY_LOW:
-                    this.SetShadowsForVeryLowEnd();
-                    break;
-                case QualitySettingsGeneral.DeviceCapabilities.LOW:
-                    this.SetShadowsForLowEnd();
-                    break;
-                case QualitySettingsGeneral.DeviceCapabilities.NORMAL:
-                    this.SetShadowForNormalLevel();
-                    break;
-                case QualitySettingsGeneral.DeviceCapabilities.HIGH:
-                    this.SetShadowForHighEnd();
-                    break;
-                default:
-                    this.SetShadowForNormalLevel();
-                    break;
-            }
-            if (!this._isShadowsOn)
-            {
-                this.directionalLight.shadows = LightShadows.None;
-            }
-        }
-        else
+        // With the manager, shadows are decided once per device: the stored outcome is reused
+        // while the tier and both percentages are unchanged, otherwise RollShadows runs again.
+        // A negative outcome turns the directional light's shadows off; a positive one leaves
+        // the light as set in the scene.
+        this._isShadowsOn = this.ResolveShadowsOn();
+        if (!this._isShadowsOn)
         {
             this.directionalLight.shadows = LightShadows.None;
         }
@@ -321,10 +376,17 @@
 
     public static QualitySettingsGeneral Instance;
 
+    private const string QualityShadowsOnKey = "quality_shadows_on";
+
+    private const string QualityShadowsRollKey = "quality_shadows_roll";
+
     public Light directionalLight;
 
     private int _qualityIndex;
 
+    /// <summary>
+    /// On the quality manager path, the stored or freshly rolled shadow decision for this device.
+    /// </summary>
     private bool _isShadowsOn;
 
     private int _toggleShadowForAll;
@@ -367,7 +429,7 @@
 
     /// <summary>
     /// Chooses between the two paths of EnableQualityManager; only the true path can turn the
-    /// light's shadows off.
+    /// light's shadows off, and only it stores the shadow outcome in PlayerPrefs.
     /// </summary>
     public bool QualityManagerAvailable;
 
